Pool membership and linked-clone state on a VM are only available as text, so any code that needs a yes or no has to interpret the text itself. Let callers ask a VM both questions directly and get a plain true or false, with missing text counting as no. The existing text values must stay as they are.

IsInPool and IsLinkedClone are plain string auto-properties, while IsParentImage next to them is a bool. The strings hold whatever was put into them, so the model never says what they mean. Code that branches on them has to do the interpreting: the inventory collector lowercases IsLinkedClone and compares it with "true". Each new caller would have to repeat that, and one that forgets the casing gets a wrong answer without any error.

The tidy-looking fix is to turn the two properties into bools, but that would break callers. The collector calls ToLower on IsLinkedClone, and the details view indexes into both strings to capitalise the first letter for display. So I keep the strings as they are and add two read-only bools, IsPoolMember and IsLinkedCloneMachine, that are computed from them on each read. With no stored copy, they cannot drift when a string is assigned later, and the constructors need no change.

Both go through one small helper, IsTrueText, built on bool.TryParse, so the two flags follow the same rule. TryParse ignores case and returns false for null, empty or unrecognised text instead of throwing. It also tolerates surrounding white space, which is slightly more lenient than a strict comparison with "true"; that seems right for values that probably come from script output. Text such as "yes" or "1" counts as false.

With IsLinkedClone set to "True", a caller today reads back "True" and has to work out the rest; afterwards it still reads "True", and IsLinkedCloneMachine gives true. With IsInPool never set, the string is null and calling ToLower on it would throw, whereas IsPoolMember gives false. A test should pin down "true", "True", "false", null, empty and an unrecognised word for both flags, and check that a flag follows its string after reassignment. The existing callers can move over separately.

@@ -73,6 +73,21 @@
         public string IsInPool { get; set; }
         public string PoolId { get; set; }
         public string IsLinkedClone { get; set; }
+
+        /// <summary>
+        /// True when the IsInPool text reads as true; computed on each read.
+        /// </summary>
+        public bool IsPoolMember
+        {
+            get { return IsTrueText(IsInPool); }
+        }
+        /// <summary>
+        /// True when the IsLinkedClone text reads as true; computed on each read.
+        /// </summary>
+        public bool IsLinkedCloneMachine
+        {
+            get { return IsTrueText(IsLinkedClone); }
+        }
         public bool IsParentImage { get; set; }
 
 
@@ -98,5 +113,12 @@
                 _AnalysisResultModel = value;
             }
         }
+
+        // Ignores case; null, empty or unrecognised text counts as false.
+        private static bool IsTrueText(string text)
+        {
+            bool result;
+            return bool.TryParse(text, out result) && result;
+        }
     }
 }
